SortItemByPrice is hard to follow: the same makeable checks are repeated under each price and level comparison, some branches can never change the answer, and the return values mix REVERSE with a bare - 1. State the ordering rules plainly, keeping every comparison result exactly as it is.

SortItemByPrice asks the same questions about canMake over and over. When lh has the higher level, the both-makeable case and the lh-only case both give -1, one spelled REVERSE and the other - 1, so the first check decides nothing. When lh has the lower level, four returns cover the four canMake combinations. The real rules are hidden: across different levels a makeable item beats one that is not, two makeable items go higher level first, and two unmakeable items go lower level first. That last rule is easy to miss, and easy to break by accident.

I collapse each group into the condition it actually expresses. For price, only a makeable lh can return early, so one guard on differing I_PriceType and lh.canMake is enough; lh then leads if its price type is higher or rh is not makeable. For level, I settle unequal canMake first, after which both flags match and the result depends only on whether "lh is higher" equals that shared flag. Chaining generic comparisons on price, makeability and level would look tidier, but it would reorder items, because an unmakeable lh with a differing price type currently falls through to the level rules.

Take two unmakeable items with equal price types at levels 3 and 5, lh at 3. Today every canMake check fails and the final return gives -1. With the new lines the flags match, lh is not higher and lh.canMake is false, so the two are equal and the result is again -1. With both makeable and lh's price type 1 against 2, the present code returns 1; the new guard is entered, neither half of its condition holds, and it also returns 1.

The comparison is not fully symmetric: an unmakeable lh with a higher price type can win on ListID at equal levels, while the swapped call also returns -1. I leave that alone, since fixing it would change results. A test should pin the sign for all four canMake combinations against lower, equal and higher price type and level, with ListID varied where levels are equal.

@@ -181,28 +181,18 @@
 	{
 		const int REVERSE = -1;
 		
-		if (lh.I_PriceType > rh.I_PriceType)
-			if (lh.canMake) return REVERSE;
-		if (lh.I_PriceType < rh.I_PriceType)
-		{
-			if (lh.canMake && rh.canMake) return 1;
-			if (lh.canMake) return - 1;
-		}
+		if (lh.I_PriceType != rh.I_PriceType && lh.canMake)
+			return (lh.I_PriceType > rh.I_PriceType || !rh.canMake) ? REVERSE : 1;
 		
 		if (lh.D_Level == rh.D_Level)
 			return (lh.ListID > rh.ListID) ? REVERSE : 1;
 		
-		if (lh.D_Level > rh.D_Level)
-		{
-			if (lh.canMake && rh.canMake) return REVERSE;
-			if (lh.canMake) return - 1;
-            return 1;
-		}
-		
-		if (lh.canMake && rh.canMake) return 1;
-		if (lh.canMake) return - 1;
-		if (rh.canMake) return 1;
-		return - 1;
+		if (lh.canMake != rh.canMake)
+			return lh.canMake ? REVERSE : 1;
+		
+		// Both makeable: higher level first. Neither makeable: lower level first.
+		bool isHigherLevel = lh.D_Level > rh.D_Level;
+		return (isHigherLevel == lh.canMake) ? REVERSE : 1;
 	}
 
     /// <summary>
